When the application shuts down while analytics hits are still in flight, the Google Analytics sender freezes everything else that touches it. Any other thread that sends an event at that moment can hang for up to ten seconds, and the hit it has just started is not waited for, so it may be lost when the process exits. Shutdown should not hold up other senders, and hits started while it is waiting should get their chance to finish too. The total wait must stay within ten seconds, and failed hits must still not disturb shutdown.

HandleApplicationShutdown takes _locker and then calls Task.WaitAll on a copy of _runningRequests with a ten second limit, all inside the lock. The copy made by ToArray is what WaitAll actually needs, so the lock has done its job as soon as the array exists. Keeping it through the wait protects nothing, and the comment in that block already admits the price: continuations and new sends block on _locker until WaitAll returns.

The first consequence is a stall. A send calls PostAsync and then AddRunningRequest, which needs the same lock. If one slow hit keeps shutdown waiting, a thread that merely wants to report an event sits in AddRunningRequest for the rest of that wait. Send is meant to start a hit and return, so a caller has no reason to expect it to block for seconds.

The second consequence is a lost hit. The new request has already been started by PostAsync when its thread gets stuck, but it is not in the list, and the array being waited on was taken earlier. When WaitAll returns, shutdown returns as well, without ever looking at the list again. If the process exits soon after, the late hit probably dies half sent. Moving the wait out of the lock alone would cure the stall but not this, because the array would still be a single early copy.

There is a quieter cost too. Every hit that finishes during the wait runs a continuation whose first concern is to leave the list, and that also needs _locker. Those continuations most likely run on thread pool threads, so each finished hit can park a pool thread until shutdown is done, at the very time the remaining requests may want pool threads to complete. Releasing the lock before waiting removes that as well.

So I want two things together: take the lock only to copy the list, and look at the list again after each wait. The loop asks for the unfinished requests, returns when there are none, waits for them with whatever time is left, and goes round again. A Stopwatch started at the top measures the whole call, and ShutdownTimeout minus the elapsed time is the limit for each pass. That way the ten seconds stay a total and do not start afresh for each pass.

The copy has to leave out completed tasks. A request can be finished while its continuation has not yet removed it from the list, and that gap is more than theoretical once the loop looks again right after a wait. If such a task were returned, WaitAll would come back immediately and the loop would spin on the same task until the continuation caught up. Filtering on IsCompleted makes the end condition depend on the requests themselves and not on when their cleanup happens to be scheduled. The comment above AddRunningRequest claims that no completed task is left in the list, which is too strong for a reader of the new loop, so I make it say what holds in between.

Failed requests need the same care. WaitAll throws an AggregateException when one of the tasks faulted or was cancelled, and today the catch around the whole body swallows it. With a loop, a catch at that outer level would end shutdown at the first failed hit and skip anything started meanwhile. I therefore put the catch around the single wait, in a small helper that reports true after a failure, meaning that another look is worthwhile. The failed task is completed, so the next copy does not contain it. I keep the catch as broad as it is now, so that nothing escapes from this wait that did not escape before, and even an unexpected failure cannot loop for longer than the shared limit.

Take a hit A that is in flight when shutdown begins and needs two more seconds, and a hit B that another thread sends one second later and that needs three. Under the present lines B's thread blocks from second one to second two, shutdown returns at second two, and B still needs until second four with nobody waiting for it. Under the new lines B's send records its task at once, the first pass ends at second two, the second pass finds B with about eight seconds left, and shutdown returns at about second four with both hits finished.

Now let A never get an answer within the limit. Today B's thread hangs for about nine seconds and shutdown returns at about ten. With the new lines B's thread is not held up, while WaitAll on A returns false after about ten seconds and shutdown stops there. It does not look for B in that case, which is right, because there is no time left to give it. The upper bound for whoever calls shutdown is the same as before.

I considered refusing new sends once shutdown has begun, which would also make a single copy sufficient. That would change what Send does for its callers and would drop events that today at least get started. I also considered waiting on a signal raised when the list becomes empty. That would tie shutdown to the continuations having run, and if one of them were scheduled on the very thread that is blocked in shutdown, the wait would use up its whole limit for nothing. Waiting on the request tasks directly avoids that dependency.

One narrow gap stays. Between PostAsync returning and AddRunningRequest recording the task, a hit exists that the list does not know about, and if the loop finds nothing unfinished in that instant it returns without it. Closing the gap would mean recording a placeholder before the request starts and cleaning it up if the start fails. I do not think that instant justifies the extra machinery, whereas today the same hole stretches over the whole wait.

For callers, the visible difference is that shutdown may now take longer than the first batch of hits if more are sent during it, always within the ten seconds. With no unfinished hits it returns immediately. FvdGoogleAnalyticsSender goes through SendGoogleAnalyticsEvent and base.Send, whose signatures do not move, so it gains the behaviour without being touched. The existing tests that send a couple of events and then call HandleApplicationShutdown follow the ordinary path, where one pass is normally enough.

A test should use a message handler whose responses are controlled by hand. Start one hit, call shutdown on another thread, send a second event while it waits, and check that this Send returns before the first response is released. Then release the first response and check that shutdown has not returned, release the second and check that it does. A variant in which the first hit fails with an exception pins down that a failure does not cut the wait short.

The time limit deserves a check as well, though it costs a slow test: with a handler that never answers, shutdown should return after roughly ten seconds even if further events are sent during the wait. That guards against someone later calling WaitAll without a time limit, a mistake that the quick tests would not notice.

@@ -3,11 +3,14 @@
  * them as form data under one of three tracking ids. Send matches the event's runtime type and
  * calls SendGoogleAnalyticsEvent. That method builds the form with the fluent builder, starts the
  * POST without awaiting it, and records the task in a list guarded by a lock. A continuation then
- * removes the task and disposes the form and the response. HandleApplicationShutdown waits on
- * whatever tasks are still listed, giving pending hits up to ten seconds to finish.
+ * removes the task and disposes the form and the response. HandleApplicationShutdown waits, with
+ * the lock released, for the hits that are still unfinished. Hits started during that wait are
+ * waited for too, and all of them share one limit of ten seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Analytics.Events.FVC;
@@ -48,10 +51,16 @@
         /// <summary>
         /// Holds requests that have started but whose continuation has not yet removed them. It is
         /// shared by callers of Send, by continuations and by shutdown, so every access takes
-        /// _locker.
+        /// _locker. The lock is held only while the list is read or changed, never while waiting
+        /// for a request.
         /// </summary>
         private readonly List<Task> _runningRequests = new List<Task>();
         private readonly object _locker = new object();
+        /// <summary>
+        /// The total time shutdown may spend on pending hits, however many times it has to look
+        /// for new ones.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
         public GoogleAnalyticsSender(HttpClient httpClient, string clientId)
         {
@@ -59,21 +68,48 @@
             _clientId = clientId;
         }
 
+        /// <summary>
+        /// Blocks the caller until no hit is unfinished or ShutdownTimeout has passed, whichever
+        /// comes first. Other threads can go on calling Send meanwhile, and a hit started during
+        /// the wait is waited for as well.
+        /// </summary>
         public void HandleApplicationShutdown()
         {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each pass takes a fresh copy, because a send may have added a request while the
+                // previous pass was waiting.
+                var unfinishedRequests = GetUnfinishedRequests();
+                if (unfinishedRequests.Length == 0) return;
+
+                // All passes share one time limit, so a steady flow of new hits cannot hold up
+                // shutdown for longer than a single slow one.
+                var remaining = ShutdownTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) return;
+
+                if (!WaitForRequests(unfinishedRequests, remaining)) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the time ran out, and true when it is worth looking for further
+        /// requests. Must be called without holding _locker, so that sends and continuations can
+        /// go on during the wait.
+        /// </summary>
+        private static bool WaitForRequests(Task[] requests, TimeSpan timeout)
+        {
             try
             {
-                lock (_locker)
-                {
-                    // The lock is held for the whole wait, so continuations finishing during it,
-                    // and any new sends, block on _locker until WaitAll returns. If a listed
-                    // request faulted or was cancelled, WaitAll throws an AggregateException; the
-                    // catch swallows it so shutdown goes on. A timeout just returns false and is
-                    // ignored.
-                    Task.WaitAll(_runningRequests.ToArray(), TimeSpan.FromSeconds(10));
-                }
-            }
-            catch (Exception) { }
+                return Task.WaitAll(requests, timeout);
+            }
+            catch (Exception)
+            {
+                // If a request faulted or was cancelled, WaitAll throws an AggregateException. A
+                // failed hit must neither stop shutdown nor end the wait for hits that were
+                // started in the meantime.
+                return true;
+            }
         }
 
         /// <summary>
@@ -218,8 +254,8 @@
 
             var runningRequestTask = _httpClient.PostAsync(GoogleAnalyticsApiUrl, googleAnalyticsContent);
             // The task is added before the continuation is attached, so the removal always runs
-            // after the add, even if the request has already finished. No completed task is left
-            // in the list.
+            // after the add, even if the request has already finished. A completed task stays
+            // listed only until its continuation has run, and shutdown skips it in that time.
             AddRunningRequest(runningRequestTask);
             // This runs on both success and failure, so every request leaves the pending list and
             // its form and answer are disposed.
@@ -241,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the requests that have not finished yet, so that shutdown can wait on them after
+        /// _locker is released. Completed tasks whose continuation has not run yet are left out;
+        /// otherwise shutdown could pick up the same finished task again and again.
+        /// </summary>
+        private Task[] GetUnfinishedRequests()
+        {
+            lock (_locker)
+            {
+                return _runningRequests.Where(request => !request.IsCompleted).ToArray();
+            }
+        }
+
         private void RemoveRunningRequest(Task result)
         {
             lock (_locker)
